A tween can only run a single stretch, from one value to one target. To move through several targets, a caller has to wait for callBack and call Start again. That restart throws away the time by which the finished stretch overshot and shows the reached value for an additional Update, so multi-stage movement lags and depends on frame rate. Callers should be able to line up further stretches, each with its own duration and curve, that run back to back without losing time. Arrival and callBack belong to the last stretch only. A stretch added while idle begins at once, and Start replaces whatever is pending. Single tweens must behave as they do today.

The class holds exactly one start value, one end value, one duration and one curve. When Update finds nowTime equal to targetTime, it calls _Arrived, which zeroes targetTime and nowTime. The header comment says that finishing clears start and fires callBack once. So the only way to follow a path of several values is for the caller to react to callBack and call Start again for each stretch.

That works, but it costs time at every join. Update clamps nowTime to targetTime, so the part of the last step that went past the target is dropped. A Start made from callBack then sets nowTime to 0, and since the time only grows after the value is evaluated, the next Update evaluates the new stretch at ratio 0 and shows the same value again. Both losses depend on the frame step, so the same path takes a different time at different frame rates.

Some numbers make it concrete. Take a linear tween from 0 to 10 over 1 second, then on to 20 over 2 seconds, with dt at 0.375. The first four Updates evaluate at 0, 0.375, 0.75 and 1.125, giving 0, 3.75, 7.5 and 10, the last one clamped. If callBack calls Start for the second stretch, the fifth Update gives 10 again and the sixth gives 11.875. The value 20 arrives on the eleventh Update, although the path is 3 seconds long and the ninth Update is the one that sits at 3 seconds.

I want the class to own the path, because only Update knows how far a stretch overshot. I'll keep a queue of pending legs, each with a duration, a target and a curve, and add a public Then that appends to it. A leg does not need its own start value, since it always begins at the target of the leg before it. Storing one would only allow the two to disagree.

When a leg ends, Update goes to a new _FinishLeg instead of straight to _Arrived. With nothing queued it just calls _Arrived, so a lone tween finishes on the same Update as now. With a leg queued, it moves toTargetEnd into toTargetStart, loads the next target, duration and curve, and sets nowTime to the carried time. I take the start from toTargetEnd rather than nowValue because an easing function may leave a small rounding error at ratio 1, and that should not travel down the path.

The carried time is the overshoot plus dt. The overshoot alone would be wrong: the ordinary branch adds dt after evaluating, and a finishing Update has to account for its own dt in the same way, or each join would still cost a step. In the example the overshoot is 0.125, so the second leg starts with nowTime at 0.5. The fifth Update gives 12.5, the sixth 14.375, and the ninth evaluates at exactly 2 and gives 20. That matches the 3 seconds on the caller's clock.

I considered evaluating the next leg within the finishing Update, which would make the value at a join slightly more current. It would need a loop for legs shorter than dt, and the value would skip the corner targets. Letting each finishing Update land on its leg's target keeps the clamp's purpose, makes every target observable, and means an Update never ends more than one leg. Several very short legs therefore take at least one Update each, but the excess time keeps being carried, so a longer leg after them catches up.

A leg with zero or negative duration takes the early branch, which snaps to the end value. There the whole of nowTime is overshoot, so I pass nowTime plus dt. For a tween freshly started with zero duration, nowTime is 0 and the following leg begins with just dt, which is what the clock says. A zero leg in the middle of a path then acts as a jump, without delaying the legs behind it.

Then on an idle tween has nothing to wait for. Putting the leg in the queue would leave it there forever, because Update returns early while start is false. So in that case it calls the single-value Start, which runs from the current value. That also covers calling it from callBack, since finishing clears start before callBack fires, as the header describes. An appended leg after arrival is thus a new run with its own arrival.

Both Start overloads have to empty the queue. Otherwise a caller who redirects a moving object would see it reach the new target and then wander off along the rest of an old path. Existing callers only use Start, so their queue is always empty and Clear does nothing for them. TrackPositionZone returns Arrived() from one of its tweens, and SquidMoventAgent hangs its own handler on callBack. Both rely on arrival meaning that the movement is over, which is why the joins between legs touch neither arrived nor callBack.

I leave out a notification per leg. Nothing about the timing problem needs it, and firing callBack at every join would break its promise of firing once. The queue lives as long as the tween and is created with it, and a leg is a small struct, so appending makes no object per leg. A caller that appends on every frame would grow the queue without limit, but that follows from asking for ever more path.

A test should pin the example above: the values on Updates four, five and nine, Arrived staying false until the ninth, and callBack firing exactly once. It should also cover a zero-duration middle leg, legs shorter than dt, Then on an idle tween, and Start discarding pending legs. One more case should run a lone tween and check that it still finishes on the Update after its time reaches the duration.

@@ -1,8 +1,10 @@
 /*
  * Frame-driven float tween advanced by the caller through Update(dt) and eased by the LeanTween
- * curve chosen by TWEEN_TYPE. The single-value Start tweens from the current value. On finishing
- * it clears start and fires callBack once.
+ * curve chosen by TWEEN_TYPE. The single-value Start tweens from the current value. Then appends
+ * further legs that run back to back, each from the target of the leg before it. On finishing the
+ * last leg it clears start and fires callBack once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToTweenValue
@@ -19,12 +21,24 @@
 
 	TWEEN_TYPE type;
 
+	// One queued stretch of the path. Its start value is not stored because it is always the
+	// target of the leg before it.
+	struct Leg
+	{
+		public float time;
+		public float target;
+		public TWEEN_TYPE type;
+	}
+
+	Queue<Leg> nextLegs = new Queue<Leg>();
+
 	public System.Action callBack;
 	public ToTweenValue()
 	{}
 	
 	public void Start(float time, float targetVale, TWEEN_TYPE tweenType = TWEEN_TYPE.EASE_IN_OUT)
 	{
+		nextLegs.Clear();
 		toTargetStart = nowValue;
 		toTargetEnd = targetVale;
 		targetTime = time;
@@ -37,6 +51,7 @@
 
 	public void Start(float time, float startValue, float endVale, TWEEN_TYPE tweenType = TWEEN_TYPE.EASE_IN_OUT)
 	{
+		nextLegs.Clear();
 		toTargetStart = startValue;
 		toTargetEnd = endVale;
 		targetTime = time;
@@ -48,6 +63,23 @@
 		type = tweenType;
 	}
 
+	// Appends a leg that runs once everything already started or queued has finished. An idle tween
+	// has nothing to wait for, so the leg starts at once from the current value.
+	public void Then(float time, float targetValue, TWEEN_TYPE tweenType = TWEEN_TYPE.EASE_IN_OUT)
+	{
+		if (start == false)
+		{
+			Start(time, targetValue, tweenType);
+			return;
+		}
+
+		Leg leg = new Leg();
+		leg.time = time;
+		leg.target = targetValue;
+		leg.type = tweenType;
+		nextLegs.Enqueue(leg);
+	}
+
 	public void Update(float dt)
 	{
 		if (start == false)
@@ -56,14 +88,16 @@
 		// A zero or negative duration snaps to the end value and finishes on the first Update.
 		if (targetTime <= 0) {
 			nowValue = toTargetEnd;
-			_Arrived ();
+			_FinishLeg (nowTime + dt);
 			return;
 		}
 
-		// Clamping makes the last step land exactly on ratio 1. Because nowTime grows only after
-		// the value is evaluated, the tween finishes on the Update after time first passes the
-		// target.
+		// Clamping makes the last step of a leg land exactly on ratio 1. Because nowTime grows only
+		// after the value is evaluated, a leg finishes on the Update after time first reaches its
+		// duration. The time past the duration is kept for the next leg.
+		float leftover = 0;
 		if (nowTime > targetTime) {
+			leftover = nowTime - targetTime;
 			nowTime = targetTime;
 		}
 		
@@ -83,7 +117,7 @@
 
 		if (nowTime == targetTime)
 		{
-			_Arrived();
+			_FinishLeg(leftover + dt);
 		}
 		else 
 		{
@@ -101,6 +135,25 @@
 		return arrived;
 	}
 
+	// Ends the running leg. With legs still queued the next one takes over from the exact target of
+	// this one, so the tween stays started and callBack waits for the last leg. carriedTime is the
+	// time the next leg has already used, which keeps the whole path on the caller's clock.
+	void _FinishLeg(float carriedTime)
+	{
+		if (nextLegs.Count == 0)
+		{
+			_Arrived();
+			return;
+		}
+
+		Leg leg = nextLegs.Dequeue();
+		toTargetStart = toTargetEnd;
+		toTargetEnd = leg.target;
+		targetTime = leg.time;
+		nowTime = carriedTime;
+		type = leg.type;
+	}
+
 	void _Arrived()
 	{
 		targetTime = 0;
